The invoice list can print something other than what the filter shows. If a reload is refused or finds no invoices, the print button still builds a report. It then combines the new dates and type with old or empty rows, the old column set and an empty-year title. An end date before the start date still runs a query. So does a type typed into the combo instead of picked from it, which sends an invalid index. Printing should always match the filter shown, and invalid filters should be refused with a clear message.

Today the list is loaded only from ReloadTable, which is wired to the filter panel's Validated event and returns nothing. It checks one thing: PoDat may not fall before 1 January of the working year. If that check fails it shows a message, puts focus back on PoDat and returns, so the table keeps the rows of the previous successful load. If the query returns nothing, it shows the "nema evidentiranih" message and moves focus to the close button. At that point the table has just been cleared, but the grid still carries the reduced column list from the last good load.

The print handler, IspisIfa, knows none of this. It builds the report straight from the form, and the report reads Ifa, PoDat.Text, ZaDat.Text, cBox.Text and Grid.ColArray. Nothing links "the rows in Ifa" to "the filter values on screen". Take an empty result as an example. Godina is 2024 and a first load of 1.1.2024–31.3.2024 with type 0 succeeds. The user then sets type 3, which has no invoices. The empty message appears and focus sits on the close button. Clicking print now never passes through Uvjet, so no Validated runs. IspisIfa builds a report over an empty view, with the old reduced ColArray and a subtitle naming type 3 and the unchanged period, and then writes that PDF.

The failed date check probably leads to the same kind of mismatch. The Validated reload returns early and refocuses PoDat, while the button click that caused the focus change most likely still fires. The printout would then carry the old rows under a header built from the rejected PoDat text.

Two more filter states are accepted today although they make no sense. ZaDat before PoDat is not checked at all. The query runs with @PoDat later than @ZaDat, and the user most likely gets the "no invoices in <year>" message, which blames the year rather than the range. The combo is a plain editable ComboBox, so typing into it leaves SelectedIndex at -1. That -1 is concatenated into the IRAZDJELA1 call as the type argument, while the report subtitle uses the typed text.

What I want is simple to state. A load either succeeds for the filter on screen or counts as not loaded. Printing only happens over a successful load whose filter still equals what is shown. Otherwise printing first tries to load, and it prints nothing if that load is refused or empty.

To do that I split the body of ReloadTable into a method that returns a bool. The event handler keeps its own guard on cmdOdstampa.Focused, so closing without reloading behaves as before, and then simply calls the new loader. The loader first clears a "loaded" flag. A refused or empty load therefore never leaves an old filter marked as current, even though a refused load keeps the old rows visible, as it does today. On success, after the grid and sum boxes are rebuilt and focus moves to cmdIspis, it records PoDat.Value, ZaDat.Value and cBox.SelectedIndex and returns true. The empty branch keeps its message and its focus move, and returns false.

The checks move into their own method, so the loader reads as "validate, query, fill". The existing working-year check keeps its exact message and focus behaviour. I add two new checks after it. ZaDat earlier than PoDat gets its own message and focus on ZaDat. A SelectedIndex below zero gets a message asking the user to pick a type from the list, with focus on the combo. Because these run before tIfa.Table.Clear(), a refused filter leaves the grid showing the last result, just as the existing date check does.

In IspisIfa I compare the recorded filter with the current one. If nothing was loaded, or PoDat, ZaDat or the combo index differ, the loader runs and the handler returns when it reports false. The user has already seen the reason from the loader, either the validation message or the "nema evidentiranih" message, so the print path adds no message of its own.

I considered hooking cBox.SelectedIndexChanged, or the date controls' change events, to reload eagerly. That would fire a query on every arrow key in the combo. It would also need events on DateEdit that this form does not use today. It still would not cover the failed-check and empty-result cases, which are about what printing does afterwards, not about when loading starts. Checking at print time covers every path into IspisIfa, including the mnemonic.

I also considered just refusing to print when the view is empty. That handles the empty case but not the refused-date case, where the view is full of stale rows. Comparing against the recorded filter handles both with one rule.

In the normal path, the Validated reload runs when focus leaves the panel for the print button. It records the filter, so by the time Click arrives the comparison finds no change and there is no second query. Under the old example, after the successful type-0 load the recorded values are 1.1.2024, 31.3.2024 and 0. Switching to type 3 and clicking print gives a Validated reload that finds no rows and clears the flag. IspisIfa then sees the flag cleared and reloads once more, which again finds nothing and shows the empty message a second time. No report and no PDF are produced. With ZaDat set to 1.2.2024 and PoDat to 1.3.2024, the old code queries and shows the year message. The new code shows the range message before any query, and print does nothing.

Edge cases: the Cursor.Current wait cursor is still set only once validation has passed, as before. The focus moves of the old code stay exactly where they were, so keyboard flow after a reload does not change. DateEdit.Value is already compared with the < operator in this handler, so comparing recorded and current values with != on the same DateTime property is safe. The report itself is untouched. It still reads the form's controls, and these now agree with the rows whenever it is built. The file's header comment says a printout reflects whatever the last reload left. That is no longer true, so I reword it to describe the reload-before-print rule.

A test should cover these points. Right after a successful load, the filter counts as unchanged. Changing any one of the two dates or the combo index makes it count as changed. After an empty or refused load, printing creates no report. ZaDat before PoDat and a combo index of -1 are refused before the table is cleared. The existing working-year message and its behaviour should stay unchanged.

@@ -4,8 +4,9 @@
  * table, fills the combo from that table's _IDVRD column, and sets the dates to the working year.
  * Leaving the filter panel runs ReloadTable, which queries IRAZDJELA1, numbers the rows, fills
  * derived columns and rebuilds the grid and sum boxes. IfaListRep reads the form's public Ifa,
- * PoDat, ZaDat, cBox and Grid.ColArray, so a printout reflects whatever the last reload left
- * there.
+ * PoDat, ZaDat, cBox and Grid.ColArray, so before a printout the form reloads whenever the
+ * dates or the type differ from those the shown rows were loaded for, and prints nothing when
+ * that reload is refused or finds no rows.
  */
 using System;
 using System.Data;
@@ -50,6 +51,14 @@
         /// keeps this array unchanged.
         /// </summary>
         private string[] polja;
+        /// <summary>
+        /// Filter that produced the rows now in tIfa.Table; set only by a reload that returns
+        /// rows, so IspisIfa can tell whether the list still matches PoDat, ZaDat and cBox.
+        /// </summary>
+        private bool ucitano;
+        private DateTime ucitanoOd;
+        private DateTime ucitanoDo;
+        private int ucitanaVrsta = -1;
 
 		public IfaList()
 		{
@@ -343,14 +352,50 @@
             // When focus has moved onto the close button, no query runs, so the dialog can be
             // closed without reloading.
             if (this.cmdOdstampa.Focused) return;
+            UcitajPopis();
+        }
+
+        /// <summary>
+        /// Checks the filter before any query; on a refusal it shows a message, focuses the
+        /// offending control and leaves the table as it was.
+        /// </summary>
+        private bool UvjetIspravan()
+        {
             // The start date may not precede 1 January of the working year; e.g. Godina 2024 and
             // PoDat 15.12.2023 shows a message and returns focus to PoDat.
             if (PoDat.Value < Convert.ToDateTime(User.Godina + "-01-01"))
             {
                 Javi.Poruka(2, "Datum OD mora biti u tekućoj godini");
                 PoDat.Focus();
-                return;
+                return false;
             }
+            // An end date before the start date describes no period, so it is refused as well.
+            if (ZaDat.Value < PoDat.Value)
+            {
+                Javi.Poruka(2, "Datum DO ne smije biti prije datuma OD");
+                ZaDat.Focus();
+                return false;
+            }
+            // The combo index goes into the query, so text typed into the combo without picking
+            // an entry (index -1) is refused.
+            if (cBox.SelectedIndex < 0)
+            {
+                Javi.Poruka(2, "Odaberite vrstu računa s popisa");
+                cBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the filter, queries IRAZDJELA1 and rebuilds the grid; returns true only when
+        /// rows were loaded for the filter now shown, and records that filter.
+        /// </summary>
+        private bool UcitajPopis()
+        {
+            // Cleared first so that a refused or empty reload leaves nothing marked as loaded.
+            ucitano = false;
+            if (!UvjetIspravan()) return false;
             Cursor.Current = Cursors.WaitCursor;
             tIfa.Table.Clear();
             // Text from the seventh character on; for "31.12.2024" that is "2024".
@@ -389,13 +434,13 @@
 
             if (Ifa.Count > 0) tIfa.Table.Clear();
             tIfa.Da.Fill(tIfa.Table);
-            // With no rows, the grid stays empty, the sum panel is not rebuilt, and focus goes to
-            // the close button.
+            // With no rows, the grid stays empty, the sum panel is not rebuilt, focus goes to
+            // the close button and the reload counts as failed.
             if (Ifa.Count == 0)
             {
                 Javi.Poruka(0, Odabrano + " nema evidentiranih ulaznih i izlaznih računa");
                 cmdOdstampa.Focus();
-                return;
+                return false;
             }
 
             string[] VRSTA = (string[])this.tIfa.Table.Columns["_IDVRD"].ExtendedProperties["lista"];
@@ -434,6 +479,21 @@
             // print button.
             Grid.CurrentCell = Grid[0, Ifa.Count - 1];
             cmdIspis.Focus();
+            // Remembers the filter these rows belong to, for the check made before printing.
+            ucitanoOd = PoDat.Value;
+            ucitanoDo = ZaDat.Value;
+            ucitanaVrsta = cBox.SelectedIndex;
+            ucitano = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when nothing is loaded or when PoDat, ZaDat or the combo index differ from the
+        /// filter of the last successful reload.
+        /// </summary>
+        private bool UvjetPromijenjen()
+        {
+            return !ucitano || ucitanoOd != PoDat.Value || ucitanoDo != ZaDat.Value || ucitanaVrsta != cBox.SelectedIndex;
         }
 
         private void GridView_DoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -446,6 +506,10 @@
 
         private void IspisIfa(object sender, EventArgs e)
         {
+            // The report reads PoDat, ZaDat, cBox and the grid's columns, so when the rows do not
+            // belong to the filter shown, the list is loaded again first; a refused or empty
+            // reload has already shown its message, and nothing is printed.
+            if (UvjetPromijenjen() && !UcitajPopis()) return;
             // The report is built from the form's current state; after preview or print the PDF
             // file is created as well.
             BookReport Rt = new IfaListRep(this);
